SyncCaptures gives its caller no sign of how far it has come while it inserts captures, so a long sync looks frozen to the user. Callers should optionally be able to follow that insertion on a progress bar. Existing calls must keep working unchanged.

SyncCaptures returns nothing and takes only the action, the server list, the server type and the sync parameters. Once matching is done, it walks what is left in syncCapturesList, and each pass calls ConvertCapture and then writes that capture's items. Nothing in that loop tells the caller how many captures there are or how many are finished. On a first sync, where most of the list is probably new, this loop is likely where the user waits.

I add an optional ProgressBarBindingAdapter as the last argument, defaulting to null. Existing callers pass at most the four current arguments by position, so they compile as before and report nothing. Carrying the adapter inside syncParams would also work, but its class is probably declared elsewhere, and an optional argument keeps the change within this method. The maximum has to be set just before the insert loop and not at the top: unchanged captures are removed from the list during matching, so an earlier count would be too high and the bar would stop short.

Take a list of three server captures, one of which matches an unchanged local row. Two remain for insertion. Today the caller hears nothing until the method returns. With an adapter it gets a maximum of 2, then progress 0, 1 and 2. I report the number of finished captures instead of a zero-based index, so the last value equals the maximum. If all three are unchanged, nothing remains and the adapter is not touched, which avoids a bar with a maximum of zero.

Each step is reported only after the capture's items have been handled, including when the capture has none. Progress covers insertion only, not the matching before it. An exception from a progress handler would surface like any other failure in the loop, which seems acceptable. A test should pin down the sequence for two remaining captures, the silence for an empty remainder, and that a call without an adapter still inserts the same captures.

@@ -184,9 +184,11 @@
         /// are kept, changed ones are deleted, and everything still in syncCapturesList is then
         /// inserted. Local captures the server did not return are left as they are. The method
         /// removes entries from syncCapturesList, so callers see a shortened list afterwards.
-        /// syncParams is dereferenced right away.
+        /// syncParams is dereferenced right away. If adapter is given, it receives the number of
+        /// captures to insert as its maximum and the number inserted so far as its progress; it is
+        /// not called when nothing is left to insert.
         /// </summary>
-        public static void SyncCaptures(WsUpdateLocal action, List<object> syncCapturesList, Type wsCaptureType = null, SyncCaptureParams syncParams = null)
+        public static void SyncCaptures(WsUpdateLocal action, List<object> syncCapturesList, Type wsCaptureType = null, SyncCaptureParams syncParams = null, ProgressBarBindingAdapter adapter = null)
         {
             // Types given in syncParams take precedence; the plugin configuration supplies
             // whichever one is missing.
@@ -327,6 +329,15 @@
                     }
                 }
 
+                // Counted only now, because the matching pass has removed the unchanged captures.
+                if (syncCapturesList.Count > 0)
+                {
+                    adapter?.InvokeMaxValueChangedEvent(syncCapturesList.Count);
+                    adapter?.InvokeProgressChangedEvent(0);
+                }
+
+                int insertedCaptures = 0;
+
                 // Holds the new captures plus the changed ones deleted above.
                 foreach (object orderItem in syncCapturesList)
                 {
@@ -342,6 +353,10 @@
                         if (orderItems != null)
                             ConvertListFromWsToDbSQLite(itemTableType, orderItems.Cast<object>().ToList(), orderItem, captureId, localIsNotEmpty, null, isNotInsertedInTransaction);  /* There are not IMAGES */
                     }
+
+                    // Reports finished captures, so the last value equals the maximum.
+                    insertedCaptures++;
+                    adapter?.InvokeProgressChangedEvent(insertedCaptures);
                 }
             }
             catch (Exception)
